Wiping free space reports failure whenever the drive fills up before all the planned blocks are written. The free-space figure is taken when the item is created, so if anything shrinks the free space before the wipe runs, the write that hits the full disk throws and the wipe is logged and returned as failed. Yet a full disk is exactly the goal of the wipe. A disk-full condition should count as a completed wipe. Any other I/O error should still fail.

WipeFreeSpace works out numWrites and remain from _freeBytesAvailable, and that value is captured once in the constructor. It then writes whole blocks of Win32.RandomData through an unbuffered handle, plus a remainder file. The comment above f.Write says it plainly: once the disk is full, the write throws, and the outer catch logs the stack trace and sets IsDeleted to false. The caller checks the result of DeleteTarget, so this shows up as a failed wipe. That happens whenever free space on the drive drops between construction and the wipe, for example because of another process or filesystem metadata. In that case the drive really is filled and every byte of free space has been overwritten.

Take 10,000,000 free bytes at construction and a 1,048,576-byte buffer. The plan is 9 block writes and a 562,816-byte remainder. If about 2,000,000 bytes are used up before the wipe starts, only 7 blocks fit. Today the 8th write throws, the method logs the exception, the temporary files are deleted and false is returned. After the change, the 8th write raises a disk-full IOException. That is recorded, the remainder write is skipped, IsDeleted becomes true (no cancellation is pending) and the method returns true after the same cleanup.

I want to tell disk-full apart from every other failure, so I don't catch IOException wholesale. A small static helper reads the HRESULT with Marshal.GetHRForException, which is already available through the InteropServices import. It matches the Win32 codes ERROR_DISK_FULL (0x70) and ERROR_HANDLE_DISK_FULL (0x27) wrapped as 0x8007xxxx. Anything else is rethrown and reaches the existing catch, so non-full errors still log and fail as before. Re-reading the free space just before the wipe would narrow the window, but it would not close it. It would also break the pairing between StepsToDo and the steps raised, so I treat the full disk itself as success instead.

The inner try encloses both usings around the unbuffered stream, not just the write. That way a disk-full raised while disposing the FileStream is handled too. The remainder goes through a buffered file and can also run out of space, because the unbuffered file uses whole sectors. So that write gets the same treatment. When the block loop already hit a full disk, the remainder write is skipped, but its step is still raised so the progress sequence keeps its shape. One thing to accept: when the disk fills early, the steps raised come to fewer than StepsToDo, as they already do on cancellation. Cancellation is untouched. The finally block still deletes both temporary files and fires the last step only when IsDeleted is true. The comment that describes the throw-and-fail behaviour has to be rewritten.

A test should fill a small volume, or a quota-limited one, so that it has less space than the snapshot, and check that the method returns true and that both temporary files are gone. A second case should force a different IOException, such as a read-only target, and confirm the wipe still returns false.

@@ -197,40 +197,66 @@
 
 			try
 			{
-				// 0x20000000 is FILE_FLAG_NO_BUFFERING. With it, writes must be sector-aligned, so
-				// the remainder is written through a separate buffered file instead of this
-				// handle.
-				using (var hFile = Win32.SafeCreateFile(tempFile, FileAccess.Write, FileShare.None, IntPtr.Zero, FileMode.Create, FileAttributes.Normal | (FileAttributes)0x20000000, IntPtr.Zero)) // FILE_FLAG_NO_BUFFERING
+				// Free space may have shrunk since the snapshot, so the drive can fill up early.
+				// A full disk means the free space is covered, so it ends the writing and counts
+				// as success; any other I/O error still fails the wipe.
+				bool diskFull = false;
+				try
 				{
-					using (var f = new FileStream(hFile, FileAccess.Write, 131072)) // 128k write buffer for faster streaming
+					// 0x20000000 is FILE_FLAG_NO_BUFFERING. With it, writes must be sector-aligned, so
+					// the remainder is written through a separate buffered file instead of this
+					// handle.
+					using (var hFile = Win32.SafeCreateFile(tempFile, FileAccess.Write, FileShare.None, IntPtr.Zero, FileMode.Create, FileAttributes.Normal | (FileAttributes)0x20000000, IntPtr.Zero)) // FILE_FLAG_NO_BUFFERING
 					{
-						// fill drive
-						long j;
-						for (j = 0; j < numWrites; j++)
+						using (var f = new FileStream(hFile, FileAccess.Write, 131072)) // 128k write buffer for faster streaming
 						{
-							// Cancellation is checked once per block, so stopping takes up to one
-							// block write.
-							if (worker.CancellationPending)
+							// fill drive
+							long j;
+							for (j = 0; j < numWrites; j++)
 							{
-								break;
-							}
-							// Once the disk is full, this write throws. The catch then marks the
-							// wipe as failed, even when all counted blocks were written.
-							f.Write(Win32.RandomData, 0, Win32.RandomData.Length);
-							if (OnStepDone != null)
-							{
-								OnStepDone();
+								// Cancellation is checked once per block, so stopping takes up to one
+								// block write.
+								if (worker.CancellationPending)
+								{
+									break;
+								}
+								f.Write(Win32.RandomData, 0, Win32.RandomData.Length);
+								if (OnStepDone != null)
+								{
+									OnStepDone();
+								}
 							}
 						}
 					}
 				}
+				catch (IOException ex)
+				{
+					if (!IsDiskFull(ex))
+					{
+						throw;
+					}
+					diskFull = true;
+				}
 
 				// fill disk with remaining bytes
 				if (!worker.CancellationPending)
 				{
-					using (var f = new FileStream(tempFile2, FileMode.Create, FileAccess.Write, FileShare.None))
+					if (!diskFull)
 					{
-						f.Write(Win32.RandomData, 0, remain);
+						try
+						{
+							using (var f = new FileStream(tempFile2, FileMode.Create, FileAccess.Write, FileShare.None))
+							{
+								f.Write(Win32.RandomData, 0, remain);
+							}
+						}
+						catch (IOException ex)
+						{
+							if (!IsDiskFull(ex))
+							{
+								throw;
+							}
+						}
 					}
 					if (OnStepDone != null)
 					{
@@ -262,5 +288,15 @@
 			}
 			return this.IsDeleted;
 		}
+
+		/// <summary>
+		/// True when the I/O error means the drive has no space left
+		/// (ERROR_DISK_FULL or ERROR_HANDLE_DISK_FULL)
+		/// </summary>
+		private static bool IsDiskFull(IOException ex)
+		{
+			int hr = Marshal.GetHRForException(ex);
+			return hr == unchecked((int)0x80070070) || hr == unchecked((int)0x80070027);
+		}
 	}
 }
